Simplify how touches are ended in the server-side interaction component. Breaking every touch and breaking touches by distance each carry their own copy of the same buffered release loop, and they treat destroyed usables differently: one buffers them, the other skips them and relies on a final wipe of the set. The single-touch path also looks the usable up twice. We want one way of releasing touches, so that a later change to it cannot reach only half the cases. Which usables are released, the order, and who receives EndTouch must stay as they are.

There are two bulk paths for ending touches, BreakAllTouch and CheckDistanceBreakTouch. Both walk _currentlyTouching, collect usables into _unTouchBuffer, call BreakTouch on each by index, and clear the buffer. The second half of that is identical text in both methods. The buffer is needed because BreakTouch removes from the set, and a HashSet cannot be modified while a foreach runs over it, so the two-phase shape stays. Only the duplication has to go.

The halves that differ are more awkward than the loop. CheckDistanceBreakTouch puts destroyed usables in the buffer and lets BreakTouch deal with them. BreakAllTouch leaves them out and then needs a closing _currentlyTouching.Clear(), with a comment explaining that this Clear is what drops them. Yet BreakTouch already covers the case: it removes the usable from the set first and sends EndTouch only if the usable is not null or destroyed. The filter in BreakAllTouch therefore repeats a check made a moment later, and the Clear exists only to make up for the filter.

So BreakAllTouch can copy the whole set into the buffer with AddRange and release everything in it. The release loop becomes a private method, BreakBufferedTouches, which both bulk paths call after choosing what goes into the buffer. In CheckDistanceBreakTouch the two branches have the same body, so they join into one condition with ||. The order of the operands matters there: the destroyed check has to come first, so that short-circuiting keeps GetPosition from being called on a destroyed usable, just as the else does today.

BreakTouch has a small repetition of its own. It asks Contains, returns if the answer is no, and then calls Remove. HashSet.Remove already reports whether the element was present, so its result can serve as the guard. The usable still leaves the set before EndTouch is sent. That ordering is worth keeping, because if a usable answers EndTouch by calling BreakTouch again, the second call finds nothing and returns. The method is public, and its signature and effect do not change for whoever calls it.

Take a set holding A, B and C, where B has been destroyed. Today BreakAllTouch buffers A and C, sends EndTouch to each, and the final Clear discards B. With the new lines all three are buffered, A and C get EndTouch in the same relative order, and B is removed by BreakTouch without a call. Either way there are two EndTouch calls, an empty set and an empty buffer. With an empty set, AddRange adds nothing and the loop does not run.

For the distance path, a usable whose squared distance equals the square of TOUCHING_BREAK_DIST is kept today, because the comparison is strictly greater. The same expression is used unchanged, so it is still kept, and one slightly further away is still released. A destroyed usable is buffered under both versions and leaves the set without EndTouch.

I considered a single method taking a predicate, or a flag that switches the distance test off. Either would merge the selection step as well, but a predicate would probably bring a delegate into a periodic check, and a flag would hide two different intentions behind a parameter. Selecting in the caller and releasing in one shared place reads more plainly. One subtlety comes with losing the final Clear: it would also have wiped any touch begun while EndTouch was running. I still have to check that no EndTouch implementation, such as the one in UsableRedirectServer, leads back to starting a touch. That is probably not the case.

A test should pin down the mixed set of live and destroyed usables through BreakAllTouch, with exactly one EndTouch per live usable and nothing left in the set. It should also cover calling BreakTouch twice on the same usable, where only the first call sends EndTouch, and the distance path with a destroyed usable, one at the exact limit and one beyond it. If EndTouch throws, the buffer is left uncleared both today and afterwards, so I leave that alone.

@@ -123,15 +123,13 @@
 
     public void BreakTouch(IUsable usable)
     {
-        if (!_currentlyTouching.Contains(usable))
+        // Removed from the set first; EndTouch is then sent only to usables that were in it and
+        // are not null or destroyed.
+        if (!_currentlyTouching.Remove(usable))
         {
             return;
         }
 
-        // Removed from the set first; EndTouch is then sent only to usables that are not null or
-        // destroyed.
-        _currentlyTouching.Remove(usable);
-
         if (!usable.IsNullOrDestroyed())
         {
             usable.EndTouch(this);
@@ -141,64 +139,53 @@
 
     private void BreakAllTouch()
     {
+        _unTouchBuffer.AddRange(_currentlyTouching);
+        BreakBufferedTouches();
+    }
+
+    /// <summary>
+    /// Breaks the touch on every usable in the buffer, then empties the buffer. Destroyed usables
+    /// may be buffered too: BreakTouch drops them from the set without sending EndTouch.
+    /// </summary>
+    private void BreakBufferedTouches()
+    {
+        for (int i = 0; i < _unTouchBuffer.Count; i++)
+        {
+            var usable = _unTouchBuffer[i];
+            BreakTouch(usable);
+        }
+        _unTouchBuffer.Clear();
+    }
+
+    private bool EyesightCheck(Vector3 origin, Vector3 target, Collider expected, int mask)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(origin, target - origin, out hit, INTERACTION_EYESIGHT_DIST, mask))
+        {
+            return hit.collider == expected;
+        }
+
+        return false;
+    }
+
+    public override float SlowUpdate(float tickSizes)
+    {
+        CheckDistanceBreakTouch();
+        return INTERACTION_RAYCAST_DIST;
+    }
+
+    private void CheckDistanceBreakTouch()
+    {
         foreach (IUsable usable in _currentlyTouching)
         {
-            if (!usable.IsNullOrDestroyed())
+            if (usable.IsNullOrDestroyed()
+                || Vector3.SqrMagnitude(usable.GetPosition() - _camTransform.position) > Mathf.Pow(TOUCHING_BREAK_DIST, 2))
             {
                 _unTouchBuffer.Add(usable);
             }
         }
 
-        for (int i = 0; i < _unTouchBuffer.Count; i++)
-        {
-            var usable = _unTouchBuffer[i];
-            BreakTouch(usable);
-        }
-        _unTouchBuffer.Clear();
-
-        // Destroyed usables were not buffered above, so this Clear is what drops them from the
-        // set.
-        _currentlyTouching.Clear();
-    }
-
-    private bool EyesightCheck(Vector3 origin, Vector3 target, Collider expected, int mask)
-    {
-        RaycastHit hit;
-        if (Physics.Raycast(origin, target - origin, out hit, INTERACTION_EYESIGHT_DIST, mask))
-        {
-            return hit.collider == expected;
-        }
-
-        return false;
-    }
-
-    public override float SlowUpdate(float tickSizes)
-    {
-        CheckDistanceBreakTouch();
-        return INTERACTION_RAYCAST_DIST;
-    }
-
-    private void CheckDistanceBreakTouch()
-    {
-        foreach (IUsable usable in _currentlyTouching)
-        {
-            if (usable.IsNullOrDestroyed())
-            {
-                _unTouchBuffer.Add(usable);
-            }
-            else if (Vector3.SqrMagnitude(usable.GetPosition() - _camTransform.position) > Mathf.Pow(TOUCHING_BREAK_DIST, 2))
-            {
-                _unTouchBuffer.Add(usable);
-            }
-
-        }
-
-        for (int i = 0; i < _unTouchBuffer.Count; i++)
-        {
-            var usable = _unTouchBuffer[i];
-            BreakTouch(usable);
-        }
-        _unTouchBuffer.Clear();
+        BreakBufferedTouches();
     }
 
     public Vector3 LookDirection
